Each column assertion in the forecast tests spells out the whole header by hand, with the fixed "Dato - Tid" and wind speed prefix repeated every time. Only some of them end with a newline, so those without it would miss extra columns. They should share one form and be equally strict.

The forecast tests check which columns the table shows by matching a literal header line in the `show` output. Four assertions each spell out "columns: Dato - Tid | Vindhastighed  (m/s)" in full, followed by whatever columns the case expects, with the double spaces before the units copied every time. The two checks after a deselect end with "\n", so they prove that nothing follows. The default-columns check in the location test and the select-all check do not. An extra column after "Vindretning  (degrees)" or after "Nedbør  (mm)" would still pass, even though the comment says "only time, wind speed and wind direction are shown".

I want a small static helper next to `Hour` that builds the expected line. It takes the columns after wind speed as a params array, puts "Dato - Tid" and "Vindhastighed  (m/s)" in front, joins them all with " | " and ends the line with "\n". Time and wind speed are always in the header, and wind speed stays there even when it is deselected, so fixing that prefix in one place matches what the tests already assert. I prefer this to named string constants for each column. Constants would still leave the " | " separators and the trailing newline to each call site, and those are exactly the parts that drift.

Examples: `Columns ("Bølgehøjde  (m)")` gives "columns: Dato - Tid | Vindhastighed  (m/s) | Bølgehøjde  (m)\n", the same string that assertion uses today. `Columns ()` gives "columns: Dato - Tid | Vindhastighed  (m/s)\n", again unchanged. `Columns ("Vindretning  (degrees)")` gives the old default header plus "\n". So the location test now fails if any column follows wind direction. That is the stricter check its comment already promises. The header line is followed by the table rows, so it should end with a newline. The comment about the newline proving that no column follows wind speed needs rewording, because the newline now comes from the helper. `Concat` comes from System.Linq and `string.Join` takes the resulting sequence, so no import is needed.

@@ -16,6 +16,15 @@
             return dt.ToString ("dd/MM  HH");
         }
 
+        /// <summary>
+        /// The whole header line: time and wind speed always come first, then the given columns.
+        /// The closing newline proves no further column follows.
+        /// </summary>
+        static string Columns (params string[] astrColumns)
+        {
+            return "columns: " + string.Join (" | ", new[] { "Dato - Tid", "Vindhastighed  (m/s)" }.Concat (astrColumns)) + "\n";
+        }
+
         [Fact]
         public void ChoosingALocationFillsTheTableAndAppliesItsSettings ()
         {
@@ -23,7 +32,7 @@
             string strShow = app.Do ("select LocationCb Klitmøller", "show");
             string[][] aastrKlitmoller = App.Rows (strShow);
             // With no columns chosen, only time, wind speed and wind direction are shown.
-            Assert.Contains ("columns: Dato - Tid | Vindhastighed  (m/s) | Vindretning  (degrees)", strShow);
+            Assert.Contains (Columns ("Vindretning  (degrees)"), strShow);
             Assert.Equal (52, aastrKlitmoller.Length);
             // The first three rows hold "ID" for wind direction, which NoDataLbl explains as
             // "Ingen data".
@@ -58,16 +67,16 @@
             using App app = new App (App.TwoLocations);
             app.Do ("select LocationCb Klitmøller");
             string strShow = app.Do ("click SelectBtn", "click ReloadBtn", "show");
-            Assert.Contains ("columns: Dato - Tid | Vindhastighed  (m/s) | Vindretning  (degrees) | Bølgeperiode  (s) | Bølgehøjde  (m) | Strøm  (m/s) | Lufttemperatur  (°C) | Havtemperatur  (°C) | Nedbør  (mm)", strShow);
+            Assert.Contains (Columns ("Vindretning  (degrees)", "Bølgeperiode  (s)", "Bølgehøjde  (m)", "Strøm  (m/s)", "Lufttemperatur  (°C)", "Havtemperatur  (°C)", "Nedbør  (mm)"), strShow);
             // From the fourth row on, every chosen column has a value.
             Assert.All (App.Rows (strShow)[3], x => Assert.NotEqual (string.Empty, x));
 
             strShow = app.Do ("click DeselectBtn", "click ReloadBtn", "show");
-            // The newline proves no column follows wind speed.
-            Assert.Contains ("columns: Dato - Tid | Vindhastighed  (m/s)\n", strShow);
+            // The header's closing newline proves no column follows wind speed.
+            Assert.Contains (Columns (), strShow);
 
             strShow = app.Do ("click WindSpeedCb", "click WaveHeightCb", "click ReloadBtn", "show");
-            Assert.Contains ("columns: Dato - Tid | Vindhastighed  (m/s) | Bølgehøjde  (m)\n", strShow);
+            Assert.Contains (Columns ("Bølgehøjde  (m)"), strShow);
             string[][] aastrRows = App.Rows (strShow);
             Assert.NotEmpty (aastrRows);
             // Wind speed stays in the header but is left empty, while wave height is filled in
